Editing an existing pattern link does not update the list of pattern links shown for the current pattern. If a link is given a different Pattern parent, the row keeps showing the old pattern's cells. If its FromPattern parent is switched into or out of the current pattern, the row does not appear or disappear. Editing the FromPattern row only refreshes the horizontal shift, so the letter dictionary string and sorting value can go stale. The displayed row should always match the link after any such edit, and cells that have not changed should be left alone.

This table listens to five events on the shared data set, and the one for PatternFromPattern changes handles only a single action. PatternFromPattern__RowChanged returns on Commit, and on Add it builds a value list and adds a GUI row when isParentTheCurrent says the link's FromPattern parent points at the current pattern. Every other action is dropped, and its summary says so outright: "Other actions on this table are ignored." So when an existing link row is edited and raises a Change, nothing in this table reacts.

That gap matters because a GUI row is more than a copy of the link. Its base cells come from guiDataRow_ValueList(patternFromPattern.PatternRowParent), and its last three cells come from patternFromPattern.FromPatternRowParent. If either parent of the link is reassigned, the row is now wrong in a way that none of the handlers can repair. The FromPattern handler only catches moves made on the FromPattern row itself, and only when that row carries code "P".

The FromPattern handler has a narrower gap of its own. When it finds the GUI row and the FromPattern still belongs to the current pattern, it compares and writes only GuiHorizontalShift. Compute__LetterDictionaryString__for_Pattern and Compute__Sorting both take the FromPattern row as input, so an edit to that row can change their results too. The comment there ("Writing only when the value differs leaves the GUI row untouched when the shift has not changed") shows the intent: skip writes when nothing changed. It does not show that the other two values can never change.

I want one operation that brings an existing GUI row fully in line with its link: base cells, letter dictionary string, shift and sorting. It should write only the cells whose value really differs, as the file already does for its derived cells. buildValueList already produces exactly the row's contents in column order. The constructor's comment says the three extra columns follow the base columns in the same order in which buildValueList appends them, and addGuiDataRow probably turns that same list into the row. So a private refreshGuiDataRow can rebuild the list and compare it position by position against guiDataRow[i], assigning only where the two differ. A null in the list is treated as DBNull.Value, because that is what a DataRow hands back for an empty cell, and comparing null with DBNull would otherwise force a write. That needs the System namespace, so the file gains a using System.

I considered two simpler ways and rejected both. Removing the GUI row and calling addGuiDataRow again is the simplest, but it moves the row to the end of the table and marks it as brand new. Any binding or selection on it would probably jump. Assigning ItemArray in one go raises a change even when every value is equal. That would break the file's rule that unchanged values leave the row alone. A cell-by-cell compare keeps both the row's position and the file's habits.

With that helper, the Change branch of PatternFromPattern__RowChanged mirrors the FromPattern handler. It looks up the GUI row with Find(patternFromPattern.Id) and asks isParentTheCurrent about the edited link. If the row exists but the link no longer points at the current pattern, the row is removed. If it exists and still points there, it is refreshed. If there is no row but the link now points at the current pattern, a row is built, added and given AcceptChanges, just like the Add branch. The summary has to be rewritten, since "Other actions are ignored" would no longer be true of Change.

In FromPattern__RowChanged, the branch that finds a GUI row still in the current pattern now looks up the link by the FromPattern's SubscriberId. This is the same FindById call that the add path of that handler already uses. When the link exists, the branch refreshes the whole row through it. When it does not, the old shift-only write stays as a fallback, so nothing that works today is lost. The doc example's last sentence, "Otherwise only the shift cell is refreshed", has to change. The constructor's comment about which events bring which edits also has to say that edited links now arrive through PatternFromPattern.

Take a link with Id 7 whose FromPattern sits in the current pattern 5, and whose Pattern parent is changed from pattern 11 to pattern 12. Today the Change action falls through, and the GUI row keeps the base cells of pattern 11 indefinitely. With the new branch, Find(7) returns the row and isParentTheCurrent stays true, so refreshGuiDataRow builds the list for pattern 12. The base cells that differ are written. The letter string, shift and sorting come from the same FromPattern, so they compare equal and are not touched.

A second case: the link with Id 7 is pointed at a FromPattern that lives in pattern 3. Today the row stays in the list for pattern 5 even though it no longer belongs there. Now isParentTheCurrent is false and Find(7) finds the row, so it is removed. Pointing the link back at a FromPattern in pattern 5 finds no row, so one is added and accepted. An edit that changes no value at all, for instance one that sets a field to what it already held, writes nothing. The GUI row then keeps its current RowState.

Some edge cases remain. isParentTheCurrent already returns false when there is no current pattern, so the Change branch never reads Current__Pattern.Id on null. A Change for a link that is neither displayed nor current does nothing. If the base columns are typed differently from the values guiDataRow_ValueList returns, for instance an int list value against a long column, the comparison sees a difference and writes the same value again. That only causes a redundant write. I stop the loop at the smaller of the list length and the column count, so an unexpected extra value cannot index past the last column. An edit to a link's own Id is not handled, because the Id is the lookup key and is probably never edited in place.

Refreshed rows are not given AcceptChanges, which matches the existing shift write in the FromPattern handler. Only newly added rows are accepted, as they already are on Add. The letter handlers keep their own targeted updates. The deletion handler passes the row being deleted to the computations, and a full refresh from the Change path could not do that.

A test should pin several things down. A Change that reassigns a displayed link's Pattern parent updates exactly the base cells and leaves the other three untouched. Moving the link's FromPattern parent out of the current pattern removes the row, and moving it in adds an Unchanged row. An edit to a FromPattern that affects sorting now updates SORTING as well as the shift. A no-op edit leaves the GUI row's RowState as it was.

@@ -7,6 +7,7 @@
  * number a FromPattern row stores as SubscriberId when its SubscriberCode is "P". Each GUI row
  * added here gets AcceptChanges, and derived cells are written only when their value differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -54,9 +55,9 @@
             SORTING.AllowDBNull = false;
             LetterDictionaryString.MaxLength = 256;
 
-            // New links arrive through PatternFromPattern and moves or shift edits through
-            // FromPattern. Letter edits arrive through FromPatternLetter, and removals through
-            // PatternFromPattern deletions.
+            // New and edited links arrive through PatternFromPattern, and moves or other edits of
+            // the FromPattern through FromPattern. Letter edits arrive through FromPatternLetter,
+            // and removals through PatternFromPattern deletions.
             dataSet.PatternFromPattern.RowChanged += new DataRowChangeEventHandler(PatternFromPattern__RowChanged);
             dataSet.FromPattern.RowChanged += new DataRowChangeEventHandler(FromPattern__RowChanged);
             dataSet.FromPatternLetter.RowChanged += new DataRowChangeEventHandler(FromPatternLetter__RowChanged);
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Only the Add action is acted on here: a new link is shown when its FromPattern parent
-        /// points at the current pattern. Other actions on this table are ignored.
+        /// An Add shows the new link when its FromPattern parent points at the current pattern. A
+        /// Change brings the link's GUI row up to date: it is refreshed while the link still
+        /// points at the current pattern, removed when it no longer does, and added when it now
+        /// does. Other actions on this table are ignored.
         /// </summary>
         void PatternFromPattern__RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -86,13 +89,32 @@
                 // edits of its own.
                 guiDataRow_JustAdded.AcceptChanges();
             }
+            else if (e.Action == DataRowAction.Change)
+            {
+                DataRow guiDataRow = this.Find(patternFromPattern.Id);
+                bool isCurrent = isParentTheCurrent(patternFromPattern);
+                if (guiDataRow != null)
+                {
+                    if (!isCurrent)
+                    { this.Rows.Remove(guiDataRow); return; }
+
+                    refreshGuiDataRow(guiDataRow, patternFromPattern);
+                }
+                else if (isCurrent)
+                {
+                    guiDataRow = addGuiDataRow(buildValueList(patternFromPattern));
+                    guiDataRow.AcceptChanges();
+                }
+            }
         }
 
         /// <summary>
         /// Handles a Change to a FromPattern row with code "P". Example: a FromPattern with
         /// SubscriberId 7 moves from pattern 3 to the current pattern 5. Find(7) returns null and
         /// PatternId 5 matches, so the PatternFromPattern with Id 7 is built and added. Moving it
-        /// back to 3 finds the GUI row and removes it. Otherwise only the shift cell is refreshed.
+        /// back to 3 finds the GUI row and removes it. Otherwise the whole GUI row is refreshed
+        /// through the link, so the shift, letter dictionary string and sorting value all follow
+        /// the FromPattern.
         /// </summary>
         void FromPattern__RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -118,9 +140,12 @@
                     if (fromPattern.PatternId != mainForm.Current__Pattern.Id)
                     { this.Rows.Remove(guiDataRow); return; }
 
-                    // Writing only when the value differs leaves the GUI row untouched when the
-                    // shift has not changed.
-                    if (GetValue__GuiHorizontalShift(guiDataRow) != fromPattern.GuiHorizontalShift)
+                    // The whole row is brought up to date through the link, whose Id is the
+                    // SubscriberId. Without the link only the shift can be taken from here.
+                    BabebiDataSet.PatternFromPatternRow linkedPatternFromPattern = dataSet.PatternFromPattern.FindById(fromPattern.SubscriberId);
+                    if (linkedPatternFromPattern != null)
+                    { refreshGuiDataRow(guiDataRow, linkedPatternFromPattern); }
+                    else if (GetValue__GuiHorizontalShift(guiDataRow) != fromPattern.GuiHorizontalShift)
                     { guiDataRow[GuiHorizontalShift] = fromPattern.GuiHorizontalShift; }
                 }
                 else
@@ -245,6 +270,23 @@
         }
 
         /// <summary>
+        /// Brings an existing GUI row in line with its link, using the same values buildValueList
+        /// gives a new row. Position i of the value list belongs to column i. Each cell is written
+        /// only when it differs, so an unchanged link leaves the GUI row untouched.
+        /// </summary>
+        void refreshGuiDataRow(DataRow guiDataRow, BabebiDataSet.PatternFromPatternRow patternFromPattern)
+        {
+            List<object> valueList = buildValueList(patternFromPattern);
+            for (int i = 0; i < valueList.Count && i < Columns.Count; i++)
+            {
+                // A DataRow returns DBNull for an empty cell, so null is compared as DBNull.
+                object newValue = valueList[i] ?? DBNull.Value;
+                if (!Equals(guiDataRow[i], newValue))
+                { guiDataRow[i] = newValue; }
+            }
+        }
+
+        /// <summary>
         /// The null checks run first, so neither the link nor the current pattern is dereferenced
         /// when missing. The result is true only when the link's FromPattern points at the current
         /// pattern.
